The drill cabinet's cooldown only covers the player who used it. Each client times its own requests, and the server spawns a drill for every request it gets. Two players using the cabinet at about the same moment therefore get two drills at the same position and rotation, one inside the other.

After a drill comes out, the cabinet should be closed to everyone for a short time, and near-simultaneous requests should yield one drill and one sound. Designers should be able to set the length per cabinet, with half a second as the default. Network messages must stay as they are.

The only brake on this cabinet today is in IsAllowedToInteract, which checks the requirements and then compares Time.time with timeSinceRequested, the moment of this client's own last request. That stops one player from hammering the cabinet, but it knows nothing about anyone else. ServerRequestSpawn checks only that limitSpawner and spawnPoint are set. If they are, it spawns at spawnPoint.position and spawnPoint.rotation and tells everyone, however recently the last drill came out.

Take two players, with times on the server's clock. The first request arrives at 10.0 s and the second at 10.05 s. Under the present code both pass the check and two drills are spawned with the same transform 0.05 s apart, which probably leaves the physics to push them apart, and the sound is sent twice. With a server-side cooldown of 0.5 s, the first request is served and the second finds 0.05 elapsed, which is less than 0.5, so it is dropped. One drill comes out and one sound plays.

The decision has to sit on the server, because only there do the requests of all players meet. Telling clients about the spawn is not enough by itself: both players can interact before either hears anything. Still, the server alone would make for a poor cabinet, since other players would be offered an interaction that silently does nothing. So I want both halves: the server decides, and the clients close the interaction as soon as they learn that a drill has come out.

The clients already get the signal they need. RPC_CLIENT_SPAWNED goes to RPCRecievers.All after each spawn, so ClientSpawned can note the time as well as play the sound. That needs no new message and no extra payload, so the network traffic keeps its shape. I considered sending a timestamp along, but Time.time is counted separately in each running game, so a server value would mean nothing on a client without conversion. Each side measures from its own clock instead.

For a client that last asked at 3.0 s on its own clock and hears of another player's drill at 10.1 s, trying at 10.4 s is allowed today, because 7.4 is well over 0.5. Afterwards it is refused, because only 0.3 s have passed since the spawn was heard. At 10.7 s the gap is 0.6 s and the cabinet is open again. Since a client hears of the spawn no earlier than the server makes it, its window normally ends no earlier than the server's, so a player who is allowed to interact should rarely have the request dropped.

I keep the server's time and the client's time in separate fields, and I do not reuse timeSinceRequested for either. On a hosting player's machine one component probably plays both roles, so stamping timeSinceRequested on interaction and then testing it in the server handler would make the host refuse its own request. The half-second limit on a client's own requests also stays useful as it is: it covers the gap between asking and hearing back, and it should not grow just because a designer gives the cabinet a long cooldown.

Both new times start at negative infinity, so the elapsed time is infinite and a fresh cabinet is not cooling down, whatever length is set. Starting at 0 would keep a cabinet with a ten-second cooldown shut for the first ten seconds of game time. The comparison is a strict less-than, so a cooldown of 0 turns the shared part off completely, even for two requests in the same frame. A player who joins during a cooldown has heard nothing and may be offered the interaction, but the server still drops the request.

The server should start its cooldown only when it goes on to spawn, so the time is stamped inside the branch that requires limitSpawner and spawnPoint. One effect is noticeable to a lone player: the next use now also waits half a second from hearing of the spawn, so it comes later by roughly the time the answer takes to arrive. That seems a fair price for a single rule for everyone. The header comment and the comment on the half-second example both need to say this, since the first mentions no limit and the second describes a purely local one.

A test should pin down that two requests inside the cooldown give one ServerSpawn call and one client message, and that a request after it gives a second drill. It should also check that a client which never asked is refused shortly after ClientSpawned and allowed later, that a cooldown of 0 serves both requests, and that a missing spawnPoint leaves the cooldown unstarted. Existing cabinets should pick up the 0.5 default when they load, which is worth a quick check on one placed cabinet.

@@ -1,7 +1,8 @@
 /*
  * Spawns a drill from a cabinet when a player interacts. The interacting client asks the server,
- * and the server spawns the drill through the limit spawner at spawnPoint. Every client then plays
- * a one-shot sound at the cabinet.
+ * and the server spawns the drill through the limit spawner at spawnPoint, unless the cabinet has
+ * already handed one out within the last spawnCooldown seconds. Every client then plays a one-shot
+ * sound at the cabinet and starts the same cooldown, so the cabinet closes for all players.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -30,6 +31,25 @@
 
     [SerializeField]
     private MissionCommonComponentRequirements requirements;
+
+    /// <summary>
+    /// Seconds the cabinet stays closed for every player after a drill has come out, whoever asked
+    /// for it. 0 turns this shared cooldown off.
+    /// </summary>
+    [SerializeField]
+    private float spawnCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time at which this client last heard that a drill came out, for any player. It starts at
+    /// negative infinity, so a fresh cabinet is not cooling down.
+    /// </summary>
+    private float lastSpawnHeardTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Time.time at which the server last spawned a drill. Only the server uses it. It is separate
+    /// from the client times because a host is both server and client on the same component.
+    /// </summary>
+    private float serverLastSpawnTime = float.NegativeInfinity;
 
     /// <summary>
     /// Time.time of this client's last request. It starts at 0, so interaction is allowed once half
@@ -61,16 +81,37 @@
 
     private bool IsAllowedToInteract(PlayerController controller)
     {
-        // A half-second local cooldown. For example, a request at 10.0 s blocks interaction at
-        // 10.3 s and allows it again at 10.6 s.
-        return requirements.IsRequirementsMet() && Time.time - timeSinceRequested > 0.5f;
+        // Half a second between this client's own requests, which covers the wait for the server's
+        // answer. For example, a request at 10.0 s blocks interaction at 10.3 s. On top of that comes
+        // the shared cooldown, which starts when this client hears of a spawn for any player.
+        return requirements.IsRequirementsMet()
+            && Time.time - timeSinceRequested > 0.5f
+            && !IsCoolingDown(lastSpawnHeardTime);
+    }
+
+    /// <summary>
+    /// Whether the shared cooldown of a spawn at the given Time.time is still running.
+    /// </summary>
+    private bool IsCoolingDown(float spawnTime)
+    {
+        return Time.time - spawnTime < spawnCooldown;
     }
 
     private void ServerRequestSpawn(HawkNetReader reader, HawkRPCInfo info)
     {
-        // Without a limit spawner or spawn point nothing spawns and no client sound is sent.
+        // Two players can both interact before either client hears of a spawn. The first request to
+        // arrive gets the drill and the later one is dropped, so that two drills do not appear inside
+        // each other at spawnPoint.
+        if (IsCoolingDown(serverLastSpawnTime))
+        {
+            return;
+        }
+
+        // Without a limit spawner or spawn point nothing spawns, no client sound is sent and no
+        // cooldown starts.
         if (limitSpawner && spawnPoint)
         {
+            serverLastSpawnTime = Time.time;
             limitSpawner.ServerSpawn(drillPrefab, null, spawnPoint.position, spawnPoint.rotation);
             networkObject.SendRPC(RPC_CLIENT_SPAWNED, RPCRecievers.All);
         }
@@ -78,6 +119,9 @@
 
     private void ClientSpawned(HawkNetReader reader, HawkRPCInfo info)
     {
+        // Every client gets this, not only the one that asked, so the cabinet closes for all of them.
+        lastSpawnHeardTime = Time.time;
+
         if (!string.IsNullOrEmpty(spawnedOneshot))
         {
             RuntimeManager.PlayOneShot(spawnedOneshot, transform.position);
